When a hint is raised while the hints window is already open, the new hint immediately replaces the one being read, and both count as seen. Two events close together can therefore cost the player a hint. An open window should keep its content, and later hints should follow one at a time, in order, as it is closed. Waiting hints should still answer as seen, but be recorded and saved as such only once displayed. If hints are suppressed by then, they are recorded without opening. Closing hints from code, clearing the board or loading a game discards waiting hints.

ShowHint ends by fetching HintsModal through CreateCustom, calling Show on it with the requested ID and adding that ID to seenHintIds. Nothing in between asks whether the modal is already on screen. ToggleHints and CloseHints both fetch the modal the same way and then ask IsShown, so an open modal evidently comes back from that call still open. A second ShowHint therefore lands on the window the player is reading.

The consequence is worse than a flicker. Suppose hint A is open and an event raises B. Under the present lines the modal switches to B, and A and B are both in seenHintIds, though A may have been up for a moment only. A hint meant to appear once then probably never comes back by itself. The same happens to a player who opened the menu with the hints button: an event swaps the page away.

The remedy I want is a first-in, first-out line of waiting IDs inside the controller. When the modal is open, ShowHint puts the ID in that line and leaves the window alone. When the modal is closed, the next ID is taken out and displayed. With the same input, A stays up, B waits, and B opens after A is closed. If C was raised as well, it waits behind B.

I consider two simpler routes. Ignoring a hint raised while the modal is open would protect A but lose B unless its event happens again. Putting the check into whoever raises hints would spread it over every hint class, while ShowHint is the one point they go through. The controller already owns the seen set, so the waiting line belongs next to it.

Something has to notice that the modal has closed. The controller has IsShown to ask and no closing notification in these lines, so I poll from Update, which the engine runs each frame. The cost is small, because it returns at once when nothing waits. It asks a remembered modal reference instead of calling CreateCustom every frame, and it treats a missing reference as closed, which also covers a modal that is destroyed when dismissed. Whether IsShown turns true immediately on Show and false promptly on Hide still has to be checked in HintsModal, since the pacing rests on it.

There is a short gap between the modal closing and the next Update. If a hint is raised in that gap while others wait, displaying it directly would let it jump ahead, and if it were itself in the line it would appear twice. So ShowHint also queues whenever the line is not empty, whatever the modal says. An ID already waiting is not added again, which keeps a frequently repeated event from stacking up copies of one hint.

A hint that repeats while its own page is open needs separate care. Today, raising A while A is open simply shows A again, which is harmless. With a plain queue, A would reopen right after the player closes it, which is a new annoyance. I therefore remember which hint the modal was last opened on, and a repeat of that one while the modal is open only records it as seen. ToggleHints has to set this memory too; otherwise a stale ID from an earlier hint could make the controller swallow a hint that is not on screen.

When an ID becomes seen is the main decision. Recording it at queuing time would claim the player saw something that is still waiting. I put it into seenHintIds only when it is displayed, so the set keeps its meaning. The saved seen list is probably built from that set, in which case a game saved while B waits does not list B as seen, and B can be raised again after loading. The shape of the saved data does not change, only its contents in that situation.

HasSeen is another matter, because others depend on its answer right after a hint is raised. HintsModal uses it to decide which menu items are active, and a test in EconomyTests waits for HasSeen to become true for the hint named Stopped after registering one named Spawned as well. If waiting IDs answered false, that wait could last until someone closed the first hint. So HasSeen answers true for a waiting ID too, which matches what it gives today at the same moment, and the player can still reach the hint from the menu.

Suppression must be respected at the time a waiting hint would open. The modal reads DoNotShowAgain for its toggle, so the player can probably tick it while B and C wait. The header comment says a suppressed hint is only recorded as seen, and I follow that: once the modal is closed with DoNotShowAgain true, B and C both go into seenHintIds, the line is emptied and nothing opens. I check this after the modal closes and not earlier, so that ticking the box and then unticking it costs nothing.

ToggleHints and CloseHints get different treatment. Hiding the modal through ToggleHints is one way of dismissing the page, so the next waiting hint follows. CloseHints reads as a request from code to have the hints gone, and a fresh window popping up a frame later would defeat it, so it drops the line, even when the modal is already hidden. The dropped IDs are not recorded as seen, so HasSeen goes back to false for them unless they were displayed before, and they can be raised again. It still has to be checked that the modal's own close control does not go through CloseHints.

BoardCleared and loading also have to empty the line. BoardCleared clears hints and hintIds, so an ID left waiting would belong to a hint that is no longer registered. I forget the modal reference and the last opened ID there as well. In Load, whatever waits comes from the session being replaced, and showing it over a loaded game would be wrong; this holds on the path that sets Disabled as well, since the clearing sits after that branch.

The case where CreateCustom returns null keeps its present result. With nothing waiting, ShowHint goes straight to displaying, the null-conditional Show does nothing, and the ID is marked as seen. Update behaves alike if it gets null for a waiting hint: the ID is recorded and the line moves on, so the queue cannot get stuck on a modal that never arrives.

A test should raise A and then B, and check that the modal stays open and HasSeen is true for both. After hiding the modal and running a frame, it should be open again, on B. Further cases worth pinning are B raised twice yet displayed once, A repeated while open and not reopening, DoNotShowAgain set before closing so that nothing opens while HasSeen stays true, and CloseHints with B waiting, after which HasSeen is false for B. A save taken while B waits, then loaded, should leave B unseen.

@@ -2,9 +2,11 @@
  * Tracks hints for a level, shows each one in a modal when asked for by ID, and saves which IDs
  * have been seen. Hints add themselves through RegisterHint. LevelStarted marks the controller
  * initialized, decides whether showing is suppressed through DoNotShowAgain, and notifies each
- * hint. ShowHint then opens HintsModal or only records the ID as seen. BoardCleared unregisters
- * all hints and resets the flags and sets, and SavedHintsController carries the seen IDs and the
- * suppression flag through saving and loading.
+ * hint. ShowHint then opens HintsModal or only records the ID as seen. A hint raised while the
+ * modal is open waits its turn, and Update shows the waiting hints one by one as the modal is
+ * closed. BoardCleared unregisters all hints, drops the waiting ones and resets the flags and
+ * sets, and SavedHintsController carries the seen IDs and the suppression flag through saving and
+ * loading. Hints still waiting are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
                     controller.Disabled = true;
                 }
 
+                // Hints still waiting belong to the session that is being replaced.
+                controller.pendingHintIds.Clear();
                 controller.DoNotShowAgain = doNotShowAgain;
             }
         }
@@ -56,6 +60,14 @@
         private HashSet<string> hintIds = new();
         private HashSet<string> seenHintIds = new();
         private HashSet<string> recurrentHintIds = new();
+
+        // Hints raised while the modal was open, in the order they were raised. They enter
+        // seenHintIds only when their turn comes.
+        private readonly Queue<string> pendingHintIds = new();
+
+        // The modal used last, and the ID of the hint it was last opened on.
+        private HintsModal hintsModal;
+        private string openHintId;
 
         private IGameControllers gameController;
 
@@ -118,15 +130,60 @@
             }
 
             var modal = ModalDialogUiController.CreateCustom<HintsModal>();
+            this.hintsModal = modal;
+            if (this.IsModalOpen() && this.openHintId == id)
+            {
+                // The modal was opened on this very hint, so it must not reopen after closing.
+                this.seenHintIds.Add(id);
+                return;
+            }
+
+            // An open modal keeps its content. Hints already waiting keep their turn as well, even
+            // between the closing of the modal and the next Update.
+            if (this.IsModalOpen() || this.pendingHintIds.Count > 0)
+            {
+                if (!this.pendingHintIds.Contains(id)) this.pendingHintIds.Enqueue(id);
+                return;
+            }
+
+            this.DisplayHint(modal, id);
+        }
+
+        private void Update()
+        {
+            if (this.pendingHintIds.Count == 0 || this.IsModalOpen()) return;
+
+            // Showing may have been suppressed while the hints were waiting. They count as seen
+            // then, just like hints raised during suppression.
+            if (this.DoNotShowAgain)
+            {
+                this.seenHintIds.UnionWith(this.pendingHintIds);
+                this.pendingHintIds.Clear();
+                return;
+            }
+
+            this.DisplayHint(ModalDialogUiController.CreateCustom<HintsModal>(), this.pendingHintIds.Dequeue());
+        }
+
+        private bool IsModalOpen()
+        {
+            return this.hintsModal != null && this.hintsModal.IsShown();
+        }
+
+        private void DisplayHint(HintsModal modal, string id)
+        {
             // CreateCustom may return null; nothing is shown then, but the ID is still marked as
             // seen.
             modal?.Show(id, showMenu: false);
+            this.hintsModal = modal;
+            this.openHintId = id;
             this.seenHintIds.Add(id);
         }
 
         public bool HasSeen(string id)
         {
-            return this.seenHintIds.Contains(id);
+            // A waiting hint already answers as seen, so the menu can offer it before its turn.
+            return this.seenHintIds.Contains(id) || this.pendingHintIds.Contains(id);
         }
 
         private void BoardCleared()
@@ -138,6 +195,9 @@
             this.hints.Clear();
             this.hintIds.Clear();
             this.seenHintIds.Clear();
+            this.pendingHintIds.Clear();
+            this.hintsModal = null;
+            this.openHintId = null;
             // Removes and re-adds both event subscriptions after the reset.
             this.OnDisable();
             this.OnEnable();
@@ -172,12 +232,19 @@
 
             if (this.hints.Count > 0)
             {
-                modal.Show(this.hints.First(hint => hint.VisibleInMenu).Id, showMenu: true);
+                var firstId = this.hints.First(hint => hint.VisibleInMenu).Id;
+                modal.Show(firstId, showMenu: true);
+                this.hintsModal = modal;
+                this.openHintId = firstId;
             }
         }
 
         public void CloseHints()
         {
+            // Closing from code means no hint should follow. The dropped hints were never displayed,
+            // so they are not recorded as seen and can be raised again.
+            this.pendingHintIds.Clear();
+
             var modal = ModalDialogUiController.CreateCustom<HintsModal>();
             if (modal.IsShown())
             {
